Cancelling the profile dialog does not cancel anything. Names, sex, Rh and the photo are written to the profile as the user edits, so closing the window without OK returns false but leaves every edit on the profile. Sex and Rh cannot even go back to "not set" once touched. The result flag is also never reset, so a second showing that is cancelled would still report true.

Cancel should really mean cancel: the profile looks exactly as it did before the dialog opened, and the view should have a cancel action to bind to.

The view model edits the Profile it wraps in place. The ProfileName and FullName setters assign straight to Profile.ProfileName and Profile.FullName. Male and Female assign Profile.Sex. Rh assigns Profile.Rh. Both image commands replace Profile.Image with freshly encoded bytes. None of this waits for OK. OKHandler only touches the password hash and salt, sets dialogResult to true and closes the view. ShowDialog then returns dialogResult. A false result is the only sign of a cancel, and by then the object already carries the edits.

The controller creates the view model with its own Profile and branches on the result of ShowDialog. It is probably written to persist on true and do nothing on false. Doing nothing on false still leaves a changed Profile in memory, and anything that saves it later writes edits the user meant to discard. The cause is structural: the setters write through, and the view model keeps no record of the starting values.

Some of these writes cannot be undone through the UI at all. The Rh setter stores value == 0, so -1 stores false rather than null. Male and Female each write Sex directly, so unticking Male records female. Here is an example under the present code. A profile has Rh null. The user opens the dialog, touches the Rh control, then cancels. ShowDialog returns false, but Profile.Rh is now false, and no way back to null exists. With the change, ShowDialog still returns false and Profile.Rh is null again.

dialogResult has a second problem. It is initialised to false once per instance and never reset. If the same view model is shown twice and the first showing ends with OK, a cancelled second showing still returns true. Resetting it at the start of ShowDialog costs nothing, and the "cancel" meaning of false then holds for every showing, not only the first.

One alternative the code suggests is to switch to a buffered model: keep private copies of every field and copy them into Profile inside OKHandler. That would touch every property getter and setter and both image commands. It would also change what Profile reads back while the dialog is open. Other tab views and bindings that go through the Profile probably rely on seeing live values.

The lighter approach keeps the write-through design and takes a snapshot when ShowDialog starts. If the dialog ends without OK, the snapshot is put back. Everything that works today keeps working during editing, and the difference appears only after a cancel.

The snapshot itself is a closure built in one method. It captures ProfileName, FullName, Sex, Rh and Image into locals and stores a single Action field that writes them back. Capturing with var means the view model does not restate the types of those members. The captured nullables come back exactly, null included. Replacing the image never changes the old array in place, because both commands assign a new array from ImageHelper. Keeping the old reference is therefore enough to restore the old photo.

The restore writes the Profile members directly, not through the view model setters. The FullName setter has a side effect: if a full name like "First Last" is set while ProfileName is empty, it derives "First " from the regex. Restoring through that setter could invent a profile name the original profile never had, depending on the order of the writes. Writing Profile.ProfileName and Profile.FullName directly puts back exactly the stored pair.

After restoring, the bindings need to hear about it. The view model raises property changes for ProfileName, FullName, Male, Female and Rh. It also raises one for Profile, because the photo is probably bound through the Profile path rather than through a view model property. It then re-queries OK, whose enabled state depends on the two names. The dialog is usually closed by then, but a view model shown again must not display stale values.

ShowDialog resets dialogResult and takes the snapshot. It then shows the view inside a try and restores in a finally whenever dialogResult is still false. So an exception escaping the modal loop also leaves the profile untouched, not half edited. OKHandler sets dialogResult to true and drops the snapshot before closing, so a committed dialog keeps its edits. The password is only ever written inside OKHandler, so it has nothing to restore. It is not part of the snapshot, and its handling stays exactly as it is.

Closing the window is the only way to cancel today. I also add a Cancel command, built in the constructor next to OK in the same DelegateCommand style, with an always-true can-execute. Its handler leaves dialogResult false and closes the view. The revert itself stays in ShowDialog, so the window close button and the new command behave the same. The view can bind a button to Cancel without any extra logic.

A second example covers the names. A profile starts with FullName "Ann Lee" and ProfileName "Ann ". The user clears the profile name and types "Bob Ray" as the full name, so the FullName setter derives "Bob ". Then they close the window. Today ShowDialog returns false and the profile reads "Bob Ray" / "Bob ". After the change it returns false and reads "Ann Lee" / "Ann ". If they press OK instead, both versions return true with "Bob Ray" / "Bob ".

Comments need mending. The class header says ShowDialog returns whether OK closed it, which is still true, but it should also say that a cancel puts the fields back. The dialogResult comment should say the flag is reset for each showing.

Tests should drive a mocked view whose ShowDialog changes fields and then either runs OK or just returns. With OK, the changes must survive and the result must be true. Without it, every field, including a null Sex or Rh and the original image bytes, must match its starting value. A case where Rh goes from null to false and back should be there explicitly. A reused view model should return false on a cancelled second showing. The existing test that sets ProfileName on the dialog probably commits through OK. That still has to be checked, since an uncommitted edit there would now be reverted.

@@ -3,7 +3,9 @@
  * wrapped Profile, and the photo can come from a webcam dialog or an image file and is stored as
  * encoded bytes. OK stays disabled until both full name and profile name are filled. Running it
  * may replace the stored password hash and salt, marks the result and closes the view. ShowDialog
- * blocks on the view and then returns whether OK closed it.
+ * blocks on the view and then returns whether OK closed it. It records the editable fields (names,
+ * sex, Rh and photo) when it starts, and if the dialog ends any other way, by closing the window
+ * or through Cancel, it puts them back so the Profile is left exactly as it was before showing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,17 @@
     public class ProfileViewModel : ViewModel<IProfileView>
     {
         /// <summary>
-        /// Stays false unless OKHandler runs, so closing the window any other way makes ShowDialog
-        /// return false.
+        /// Reset to false each time ShowDialog starts and set only by OKHandler, so closing the
+        /// window any other way makes that ShowDialog return false.
         /// </summary>
         private bool dialogResult;
+        /// <summary>
+        /// Writes back the values the editable fields held when ShowDialog started. Null before the
+        /// first showing and after OK has committed the edits.
+        /// </summary>
+        private Action restoreSnapshot;
         private readonly DelegateCommand ok;
+        private readonly DelegateCommand cancel;
         private ICommand webCameraImage;
         private ICommand selectImage;
         private ICommand printCommand;
@@ -39,6 +47,7 @@
         {
             this.Profile = profile;
             ok = new DelegateCommand(OKHandler, CanOK);
+            cancel = new DelegateCommand(CancelHandler, CanCancel);
             WebCameraImage = new DelegateCommand(WebCameraImageMethod, CanWebCameraImage);
             SelectImage = new DelegateCommand(SelectImageMethod, CanSelectImage);
         }
@@ -219,10 +228,73 @@
             ViewCore.FocusFirstControl();
         }
 
+        /// <summary>
+        /// Shows the dialog modally. Edits are written to the Profile while it is open; unless OK
+        /// closes it, they are undone before returning false.
+        /// </summary>
         public bool ShowDialog(object owner)
         {
-            ViewCore.ShowDialog(owner);
+            dialogResult = false;
+            TakeSnapshot();
+            try
+            {
+                ViewCore.ShowDialog(owner);
+            }
+            finally
+            {
+                if (!dialogResult)
+                {
+                    RestoreSnapshot();
+                }
+            }
             return dialogResult;
+        }
+
+        /// <summary>
+        /// Records the editable fields as they stand now. A Sex or Rh that was never set is kept as
+        /// unset, which the Male, Female and Rh setters alone cannot bring back.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            var profileName = Profile.ProfileName;
+            var fullName = Profile.FullName;
+            var sex = Profile.Sex;
+            var rh = Profile.Rh;
+            var image = Profile.Image;
+
+            // The Profile members are written directly rather than through the setters above, so
+            // restoring the full name never derives a profile name from it.
+            restoreSnapshot = () =>
+            {
+                Profile.ProfileName = profileName;
+                Profile.FullName = fullName;
+                Profile.Sex = sex;
+                Profile.Rh = rh;
+                Profile.Image = image;
+            };
+        }
+
+        private void RestoreSnapshot()
+        {
+            if (restoreSnapshot == null)
+            {
+                return;
+            }
+
+            restoreSnapshot();
+            restoreSnapshot = null;
+            RaiseEditablePropertiesChanged();
+        }
+
+        private void RaiseEditablePropertiesChanged()
+        {
+            RaisePropertyChanged("ProfileName");
+            RaisePropertyChanged("FullName");
+            RaisePropertyChanged("Male");
+            RaisePropertyChanged("Female");
+            RaisePropertyChanged("Rh");
+            RaisePropertyChanged("Profile");
+            OK.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -253,6 +325,7 @@
             }
 
             dialogResult = true;
+            restoreSnapshot = null;
             ViewCore.Close();
         }
         /// <summary>
@@ -266,6 +339,27 @@
         public DelegateCommand OK
         {
             get { return this.ok; }
+        }
+        #endregion
+
+        #region Cancel
+        /// <summary>
+        /// Closes the dialog without committing; ShowDialog then restores the recorded fields and
+        /// returns false, just as when the window itself is closed.
+        /// </summary>
+        private void CancelHandler()
+        {
+            dialogResult = false;
+            ViewCore.Close();
+        }
+        private bool CanCancel()
+        {
+            return true;
+        }
+
+        public DelegateCommand Cancel
+        {
+            get { return this.cancel; }
         }
         #endregion
     }
